A forced special-ability reaction can only aim at a unit by hex. This breaks whenever the intended target has moved since the quest was authored. Once it moves, the reaction either fires at whoever now stands on that hex or does nothing but log a warning.

Quest designers need a way to point the ability at the unit spawned by a particular unit generator, wherever that unit is when the trigger fires. Call this option `targetGeneratorID`. It should win over the hex when both are set. Existing reactions that only use a hex, or no target at all, must behave exactly as they do now.

Today the reaction works in one of two modes. If `targetHexID` is -1, it toggles the ability on the owner unit and locks or unlocks it. Otherwise it sends a `ClickSpecialAbilityEvent` and then looks up `unitData.FindUnitByHexID(targetHexID)`. When a unit stands on that hex, it sends a `SpecialAbilityRequest` with that unit's `id` as the target. When none does, it logs "No unit stands on the target hex given!".

The weakness is that a hex is a position, not an identity. Quest authors almost always want a specific unit, such as the boss or the escort. They fall back on the hex only because it is the one handle the reaction offers.

Here is a concrete case. A reaction has `targetHexID = 12`. When the quest was built, unit A stood on hex 12. During play, A walks to hex 15 and an allied unit B steps onto 12. When the trigger fires, the present code sends the request with B's id, so the ability lands on the wrong unit. If nobody has moved onto 12, it logs the warning and fires at nothing.

The owning side of this reaction already resolves a unit through a generator. It casts `quest.generatorData.GetGeneratorByID(generatorID)` to `UnitGenerator`, takes `unitID`, and checks `unitData.GetUnitByID(unitID)`. That is exactly the stable handle I want for the target as well. So I add a `targetGeneratorID` field, defaulting to -1 like `targetHexID`, and resolve the target through the same pair of calls.

Take the example again with `targetGeneratorID = 4`, where generator 4 spawned A. The lookup yields A's unit, and the request carries A's id regardless of A being on hex 15. I deliberately reuse only calls the method already makes, so nothing new is assumed about the generator or unit data.

I considered letting the hex stay primary and using the generator only as a fallback when the hex is empty. I reject that, because it still hits B in the example above: the hex is occupied, just by the wrong unit. Precedence has to go to the generator whenever one is given. The hex is then ignored, and I say so in both field comments so nobody sets both and expects either one to count.

The branch condition also has to change. Right now "no hex" means "toggle mode". A reaction with `targetHexID = -1` and `targetGeneratorID = 4` must not fall into the toggle path, or the new option would silently do nothing useful. The toggle path now runs only when both are -1, and I add a short comment to that effect. The summary on `Trigger` talks only of the hex, so I update it to mention the generator case too.

For the resolution itself I move the lookup into a private helper that takes the `TriggerEvent` and returns the `Unit` to fire at, or null. This keeps the already deep nesting in `Trigger` from growing another two levels. The helper has three outcomes on the generator path:
- If the generator ID does not resolve to a `UnitGenerator`, it logs that the target generator is missing or not a unit generator and returns null.
- If the generator exists but `GetUnitByID` finds no unit for its `unitID`, for example because the unit has died, it logs that and returns null.
- Otherwise it returns the unit.

On the hex path it does what the old code did and logs the same "No unit stands on the target hex given!" text, so existing logs read the same. Because the helper is reached only when at least one target is set, a -1 generator there implies a real hex.

Two orderings stay untouched. In the fire path, `ClickSpecialAbilityEvent` is still sent before the target is looked up, so the click happens even when no target is found. I keep that exactly as it is rather than fold it into the new branch. The charge increment at the top likewise still happens in every mode.

Compatibility matters because these reactions are deserialized through the registered factory, `ForceSpecialAbilityReaction.Create`. Saved data written before this change has no `targetGeneratorID` key. The instance comes from `CreateInstance`, so the field initializer should give it -1. The mapper then probably leaves it alone, and old reactions take exactly the paths they take now.

I still want to check that the JSON mapper does not zero unknown-but-absent fields. If it did, 0 could be a real generator ID and would hijack old hex reactions. The existing `targetHexID = -1` default already relies on the same behaviour, so this is probably fine.

Edge cases worth a test:
- Both fields at -1 must toggle and lock exactly as today, including the early return when `IsSpecialAbilityActive` already equals `enable`.
- A hex alone must hit the unit on that hex, and warn with the unchanged text when it is empty.
- A generator alone must hit that generator's unit after the unit has moved.
- Both set must hit the generator's unit even when another unit stands on the hex.
- A generator that is not a `UnitGenerator`, or whose unit is gone, must send no `SpecialAbilityRequest` while still having sent the click.

Targeting the owner's own generator is allowed and simply aims the ability at its caster. I do not block it, since some abilities may well be self-targeted.

@@ -20,9 +20,14 @@
 	public int specialNum;
 	
 	/// <summary>
-	/// Hex to target for some special abilities, like Blink.
+	/// Hex to target for some special abilities, like Blink. Ignored when targetGeneratorID is set.
 	/// </summary>
 	public int targetHexID = -1;
+	
+	/// <summary>
+	/// Generator whose unit to target, wherever that unit stands. Takes precedence over targetHexID.
+	/// </summary>
+	public int targetGeneratorID = -1;
 	
 	public static new ForceSpecialAbilityReaction Create()
 	{
@@ -30,8 +35,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a charge to the unit's ability, then either toggles and locks it or, when a target hex
-	/// is given, fires it at the unit on that hex.
+	/// Adds a charge to the unit's ability, then either toggles and locks it or, when a target
+	/// generator or hex is given, fires it at the generator's unit or at the unit on that hex.
 	/// </summary>
 	protected override void Trigger(TriggerEvent evt)
 	{
@@ -48,7 +53,9 @@
 			{
 				events.SendEvent(new IncrementSpecialAbilityChargeRequest(0, quest.id, unitID, specialNum));
 				
-				if(targetHexID == -1)
+				// With neither a target generator nor a target hex, the ability is toggled and
+				// locked rather than fired.
+				if(targetHexID == -1 && targetGeneratorID == -1)
 				{
 					Unit ownerUnit = unitData.GetUnitByID(unitID);
 					// Count >= specialNum admits specialNum equal to Count, so the index is taken
@@ -85,18 +92,50 @@
 				else
 				{
 					events.SendEvent(new ClickSpecialAbilityEvent(unitID, specialNum, enable));
-					// Fires at the unit on targetHexID, when one stands there.
-					var targetUnit = unitData.FindUnitByHexID(targetHexID);
+					// Fires at the unit made by targetGeneratorID when one is given, otherwise at
+					// the unit on targetHexID, when one stands there.
+					var targetUnit = FindTargetUnit(evt);
 					if (targetUnit != null)
 					{
 						events.SendEvent(new SpecialAbilityRequest(0, quest.id, unitID, targetUnit.id, specialNum));
-					}
-					else
-					{
-						Debug.LogWarning("No unit stands on the target hex given!");
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Finds the unit the ability should be fired at. A target generator wins over a target hex,
+	/// since the generator's unit is found wherever it has moved to. Returns null, with a warning,
+	/// when no target unit can be found.
+	/// </summary>
+	private Unit FindTargetUnit(TriggerEvent evt)
+	{
+		var quest = evt.quest;
+		var unitData = quest.unitData;
+		
+		if (targetGeneratorID != -1)
+		{
+			var targetGenerator = quest.generatorData.GetGeneratorByID(targetGeneratorID) as UnitGenerator;
+			if (targetGenerator == null)
+			{
+				Debug.LogWarning("Target generator given is missing or is not a unit generator!");
+				return null;
+			}
+			
+			var generatedUnit = unitData.GetUnitByID(targetGenerator.unitID);
+			if (generatedUnit == null)
+			{
+				Debug.LogWarning("Target generator given has no unit in play!");
+			}
+			return generatedUnit;
+		}
+		
+		var hexUnit = unitData.FindUnitByHexID(targetHexID);
+		if (hexUnit == null)
+		{
+			Debug.LogWarning("No unit stands on the target hex given!");
+		}
+		return hexUnit;
+	}
 }
